The pump valve cluster diagnostics say separately whether a run start and a run stop are recorded, but not whether a run is under way. Callers have to combine both flags and watch both notifications. Provide that answer directly as a read-only value, with its own change notification.

Today each flag announces only itself: when the stored value differs, the setter stores it and raises OnPropertyChanged with "RunStartSpecified" or "RunStopSpecified". Whether a run is under way follows from the pair, since it is true when a start is recorded and a stop is not. A bound view or a caller has to know that rule, listen to two names and work out the result itself. That rule belongs next to the flags.

I add a read-only RunInProgress computed from m_runStartValid and m_runStopValid. A third stored field would be another piece of state to keep in step, and could drift whenever a flag is set by some other route. Raising the notification inside the two setters covers every change made through them. The nested records and the serialized shape need nothing new, because the value is derived; the public interface is probably best left alone until a consumer needs the value there.

The notification should fire only when the answer really changes. A change of the start flag matters only while the stop flag is false, and a change of the stop flag matters only while the start flag is true. With both false, setting start to true raises just "RunStartSpecified" today; now "RunInProgress" follows and reads true. With both true, setting stop to false raises just "RunStopSpecified" today; now "RunInProgress" follows, again reading true. With both false, setting stop to true still raises only its own name, because the answer stays false.

The field is assigned before either event, so a handler reads the new value, and the existing event still comes first. If start and then stop go from false to true one after the other, as a copy of a finished run probably does, the value is briefly true and both transitions are announced. That matches the flags at each moment, so I accept it. A test should pin down all four flag combinations and check that no "RunInProgress" event appears when the result is unchanged.

@@ -77,6 +77,12 @@
                 {
                     this.m_runStartValid = value;
                     this.OnPropertyChanged("RunStartSpecified");
+
+                    // While the stop flag is set, no run is in progress whatever this flag says.
+                    if (!this.m_runStopValid)
+                    {
+                        this.OnPropertyChanged("RunInProgress");
+                    }
                 }
             }
         }
@@ -100,8 +106,23 @@
                 {
                     this.m_runStopValid = value;
                     this.OnPropertyChanged("RunStopSpecified");
+
+                    // Without a recorded start, no run is in progress whatever this flag says.
+                    if (this.m_runStartValid)
+                    {
+                        this.OnPropertyChanged("RunInProgress");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True while a run start is recorded and no run stop is. Derived from the two flags,
+        /// whose setters raise the change notification for it.
+        /// </summary>
+        public bool RunInProgress
+        {
+            get { return this.m_runStartValid && !this.m_runStopValid; }
         }
         #endregion
 
